The list of fault data IDs a device reports can only be read as part of upgrading a fault definition. A diagnostic view or a compare tool that has just a connection, a port number and the virtual-device flag cannot ask for it. Let other code request that list, or obtain the message that requests it, from those values alone. Upgrades must keep working as they do today.

Today both halves of this request are private instance methods, and both take an InitializationInformation. ReadFaultDataList builds the message and passes it to DpiExtensions.BasicSyncRead with ParseFaultList as the decoder; MessageReadFaultDataList fills in a DpiGet for class 19, instance 0, attribute 4. From the whole upgrade bundle they use only three things: the connection, the port and the virtual flag. The token, the definition data and the updated marker play no part in either method. So what keeps other code out is the accessibility and the parameter type, not anything the read needs.

I make both methods public and static and have them take those three values directly; the message builder needs only the port and the flag. The alternative is to keep the private versions and put public overloads beside them, but then two signatures would describe one request and the private ones would do nothing except unpack properties. Making the bundle type public would be worse, since a caller would have to assemble upgrade state just to read a list. The one place that has to follow is InitializeFaultDataList, which now passes initInfo.Connection, initInfo.Port and initInfo.IsVirtual.

Take port 2 with the virtual flag false. Under the present lines, the path comes from DpiParsing.GetMessagePath(initInfo.Port, initInfo.IsVirtual), so the message can only be built once an upgrade bundle exists whose port is 2. Under the new lines, MessageReadFaultDataList(2, false) calls GetMessagePath(2, false) and gives the same class 19, instance 0, attribute 4 request. With port 5 and the flag true, the arguments are 5 and true by either route. For the upgrade, the same values reach the same calls.

Two things could surprise a new caller, so I put them in the remarks. The method returns the IDs as the device reports them, without matching them to parameters, so a caller may meet an ID it has no parameter for. It also does not check whether the device supports fault data; that decision stays with the caller. As before, the method adds no checks of its own, and the outcome is in the response's Result. InitializeFaultDataList still hands that Result to ThrowIfEnding straight after the read, so cancellation and failure are handled where they are now. The read is synchronous, so a user interface should probably not call it on its main thread.

DpiStatusEventClass creates this adapter with its parameterless constructor and registers it as a definition connection adapter, and neither step is affected. A test should pin the message fields for a physical and a virtual port, and check that a direct read through a fake connection sends that message and returns the decoded IDs. A further test should run an upgrade and confirm that it still sends the same request.

@@ -180,7 +180,7 @@
       private void InitializeFaultDataList(InitializationInformation initInfo)
       {
          // Perform the read of the information.
-         Response<List<UInt16>> response = ReadFaultDataList(initInfo);
+         Response<List<UInt16>> response = ReadFaultDataList(initInfo.Connection, initInfo.Port, initInfo.IsVirtual);
 
          // Check for correctness and cancellation.
          initInfo.Token.ThrowIfEnding(response.Result);
@@ -222,16 +222,23 @@
       }
 
       /// <summary>
-      /// Reads the fault data list from the connection.
-      /// </summary>
-      /// <param name="initInfo">The init information.</param>
+      /// Reads the list of fault data IDs from the device.
+      /// </summary>
+      /// <remarks>
+      /// The IDs are returned as the device reports them.  They are not matched against the known
+      /// parameters, so the list can hold IDs that have no parameter in the data manager.
+      /// Whether the device supports fault data is not checked here; that is up to the caller.
+      /// </remarks>
+      /// <param name="connection">The connection to use to read the list.</param>
+      /// <param name="portNumber">The port number of the device.</param>
+      /// <param name="isVirtual">Whether the device is a virtual device.</param>
       /// <returns>The result of the read with details.</returns>
-      private Response<List<UInt16>> ReadFaultDataList(InitializationInformation initInfo)
+      public static Response<List<UInt16>> ReadFaultDataList(IConnection connection, byte portNumber, bool isVirtual)
       {
          // Create the message and try the read.
-         DpiMessage message = MessageReadFaultDataList(initInfo);
+         DpiMessage message = MessageReadFaultDataList(portNumber, isVirtual);
          // ParseFaultList does the decoding of the reply; this method adds no checks of its own.
-         return DpiExtensions.BasicSyncRead<List<UInt16>>(initInfo.Connection, message, ParseFaultList);
+         return DpiExtensions.BasicSyncRead<List<UInt16>>(connection, message, ParseFaultList);
       }
 
       /// <summary>
@@ -276,16 +283,17 @@
       /// <summary>
       /// Creates the fault data list read message.
       /// </summary>
-      /// <param name="initInfo">The init information.</param>
-      /// <returns>The read message.</returns>
-      private DpiMessage MessageReadFaultDataList(InitializationInformation initInfo)
+      /// <param name="port">The port for communication to the device.</param>
+      /// <param name="isVirtual">Whether the device is a virtual device.</param>
+      /// <returns>The dpi message that should be sent to retrieve the fault data list.</returns>
+      public static DpiMessage MessageReadFaultDataList(byte port, bool isVirtual)
       {
          // Only the attribute number differs from the other fault reads; it selects the fault data
          // list.
          DpiMessage message = new DpiMessage
                               {
                                  ServiceType = DpiService.DpiGet,
-                                 Path = DpiParsing.GetMessagePath(initInfo.Port, initInfo.IsVirtual),
+                                 Path = DpiParsing.GetMessagePath(port, isVirtual),
                                  ClassNumber = 19,
                                  InstanceNumber = 0,
                                  AttributeNumber = 4,
